A map location button forgets how it was configured. Its Start routine always paints the locked colours, hides the outline and shadow, and turns the highlight off. Unity does not guarantee the order in which objects run Start, so if the map screen marks a button as the current or an unlocked world, or highlights it, before the button's own Start, that setup is partly wiped. The button ends up grey but still clickable, with its distance hidden. The button should remember its current, unlocked or locked state and its highlight, reapply them in Start, and let callers read which state it is in.

Today the button has no memory of what it was told to show. The three public methods, SetForCurrentWorld, SetForUnlockedWorld and SetForLockedWorld, each write the colours, outline, shadow, interactable flag and distance block directly. SetEnabledHighlight only toggles the highlight object. InitButton, which runs from Start, then unconditionally sets the label and background to the locked colours, deactivates the outline and shadow, and deactivates the highlight. Each piece of state lives only in the components themselves, and the last writer wins.

That is a problem because Start on this button and Start, or any other early callback, on the map screen have no fixed order. The map screen holds a reference to each button and calls the SetFor methods and SetEnabledHighlight on it. It probably does so when it first shows the map. Whenever that happens before this button's Start, InitButton overwrites part of the configuration. It does not overwrite all of it, because InitButton never touches button.interactable or distanceBlock. So the result is not even consistently locked. It is a hybrid.

Take WorldId 2 and a call to SetForCurrentWorld before Start. The call sets the background to unlockedWorldBgColor, the label to unlockedWorldLabelColor, the outline and shadow on, the button interactable, and the distance block off. Then InitButton sets the background to lockedWorldBgColor and the label to lockedWorldLabelColor, and turns the outline and shadow off. Interactable stays true and the distance block stays hidden. The player sees a grey, clickable button with no distance and no outline, which matches none of the three intended looks. Likewise, SetEnabledHighlight(true) followed by Start leaves the highlight off.

What I want is for the button to record what it was asked to be. I will add a nested enum with the three states Locked, Unlocked and Current, and a public State property with a private setter. The enum's first member is Locked, so the default matches the existing comment that the locked look is the default. Next to it I keep a flag saying whether any SetFor call has happened yet, plus a flag for the requested highlight. SetEnabledHighlight stores its argument before toggling the object, so the highlight is remembered as well.

The three public methods keep their names and signatures, since the map screen calls them by name. Each one becomes a call into a single private SetState routine. That routine records the state, marks it as assigned, applies the visuals, and turns the highlight off, exactly as each SetFor method does now. The visual part lives in its own ApplyStateVisuals method. That lets InitButton reapply the recorded look without also clearing the highlight. If a caller sets the current world and then highlights it, both calls happen before Start, and Start then replays both, the highlight has to survive.

I prefer one visual routine driven by the enum over keeping three hand-written blocks, because InitButton now needs to re-run whichever block was last used. The alternative is to store a delegate or to call the public method again, and calling the public method again would clear the highlight. The three blocks were also already drifting apart. SetForLockedWorld activates distanceBlock unconditionally and then activates it again under WorldId > 0, which is a redundant second write. Folding them together removes that duplication without changing the result.

The distance block logic needs care, because it differs per state and per WorldId. For Current, the block is hidden only when WorldId > 0, and world 0's block is left untouched. For Unlocked, the block is shown only when WorldId > 0, again leaving world 0 untouched. For Locked, it is shown for every WorldId, including 0. In the shared routine, a Locked branch always activates the block. Otherwise, under WorldId > 0, the block is set active exactly when the state is Unlocked. That reproduces all six combinations. The colours map simply: anything other than Locked uses the unlocked colours and is interactable. The outline and shadow are on only for Current.

InitButton has to keep its behaviour for a button that nobody configured, because the test suite adds the component to a bare GameObject, and there may be scene buttons the map screen never touches. If no state has been assigned, InitButton applies the old partial locked look: locked colours, outline off, shadow off. It leaves interactable and the distance block alone, as now. Only when a state has been assigned does it run ApplyStateVisuals. I deliberately do not make an unconfigured button fully locked, because that would silently disable clicks on buttons that work today.

The shadow line currently sits after the label lookup. I move it into the unassigned branch with the other default-look lines. Nothing between those points reads the shadow, so the order does not matter. The highlight line at the end of InitButton becomes highLightPt.SetActive(highlightEnabled). For a button that was never highlighted, the flag is false and the behaviour is the same as today's hard-coded false.

With the new lines, the WorldId 2 example goes like this. SetForCurrentWorld records Current and paints the current look. InitButton then sees an assigned state and repaints the current look, keeping the unlocked colours, the outline and shadow on, the button interactable and the distance block off. For SetEnabledHighlight(true) before Start, the flag is true and Start leaves the highlight on. For a button with WorldId 0 that is never configured, Start gives locked colours, no outline or shadow, and no highlight, as before.

Some edge cases remain. If InitButton throws partway, for example on a missing config, Start still only logs it, and the comment about leaving the button in whatever state it reached remains accurate. The replay of the visuals sits at the end of InitButton, so a failure before that point skips it, just as a failure today skips the final highlight line. ButtonClicked is unchanged. Locked buttons are still non-interactable through the Button component rather than through a check in the click handler. Calling a SetFor method before Awake would still fail on the null button, as it does now. I leave that alone, because Awake runs when the component is added or activated.

The only change a caller can observe is the new readable State and the fact that Start no longer undoes earlier configuration. The map screen's calls compile and behave the same when made after Start. The test's AddComponent call is unaffected. A test should call SetForCurrentWorld and SetEnabledHighlight(true) on a button, then run its Start, probably through the same mechanism the existing tests use. It should then check that the background keeps the unlocked colour, the outline and shadow stay active, the highlight stays active, and State reads Current. It should also confirm that WorldId 0 in the Locked state activates the distance block.

@@ -22,6 +22,19 @@
 
     private Button button;
 
+    public enum WorldButtonState
+    {
+        Locked,
+        Unlocked,
+        Current
+    }
+
+    // Locked until a SetFor call records otherwise; InitButton reapplies whatever was recorded.
+    public WorldButtonState State { get; private set; }
+
+    private bool hasAssignedState;
+    private bool highlightEnabled;
+
     private void Awake()
     {
         button = GetComponent<Button>();
@@ -45,10 +58,14 @@
     {
         var worlds = ConfigData.Current.WorldsConfig.WorldConfigList;
 
-        // The locked look is the default until a SetFor call changes it.
-        label.color = lockedWorldLabelColor;
-        bg.color = lockedWorldBgColor;
-        outlineImage.SetActive(false);
+        // Until a SetFor call records a state, the locked look is the default.
+        if (!hasAssignedState)
+        {
+            label.color = lockedWorldLabelColor;
+            bg.color = lockedWorldBgColor;
+            outlineImage.SetActive(false);
+            shadow.SetActive(false);
+        }
 
         // Without a matching config, the label keeps its existing text.
         var worldCfg = worlds.Find(p => p.WorldId == WorldId);
@@ -61,8 +78,6 @@
             Debug.LogError("Unable to name of world for WorldId: " + WorldId);
         }
 
-        shadow.SetActive(false);
-
         // World 0 has no distance; others show the UnlockDistance from the config with id WorldId
         // - 1.
         if (WorldId > 0)
@@ -74,63 +89,63 @@
             }
         }
 
-        highLightPt.SetActive(false);
+        // A state or highlight set before Start is reapplied instead of being overwritten.
+        if (hasAssignedState)
+        {
+            ApplyStateVisuals();
+        }
+
+        highLightPt.SetActive(highlightEnabled);
     }
 
     public void SetEnabledHighlight(bool flag)
     {
+        highlightEnabled = flag;
         highLightPt.SetActive(flag);
     }
 
     public void SetForCurrentWorld()
     {
-        bg.color = unlockedWorldBgColor;
-        label.color = unlockedWorldLabelColor;
-        outlineImage.SetActive(true);
-        shadow.SetActive(true);
-        button.interactable = true;
-
-        // The current world hides its distance; the block for world 0 is left untouched.
-        if (WorldId > 0)
-        {
-            distanceBlock.SetActive(false);
-        }
-
-        SetEnabledHighlight(false);
+        SetState(WorldButtonState.Current);
     }
 
     public void SetForUnlockedWorld()
     {
-        bg.color = unlockedWorldBgColor;
-        label.color = unlockedWorldLabelColor;
-        outlineImage.SetActive(false);
-        button.interactable = true;
-        shadow.SetActive(false);
-
-        if (WorldId > 0)
-        {
-            distanceBlock.SetActive(true);
-        }
-
-        SetEnabledHighlight(false);
+        SetState(WorldButtonState.Unlocked);
     }
 
     public void SetForLockedWorld()
     {
-        bg.color = lockedWorldBgColor;
-        label.color = lockedWorldLabelColor;
-        outlineImage.SetActive(false);
-        button.interactable = false;
-        shadow.SetActive(false);
-        // Locked buttons show the distance block for every WorldId, including 0.
-        distanceBlock.SetActive(true);
+        SetState(WorldButtonState.Locked);
+    }
 
-        if (WorldId > 0)
+    private void SetState(WorldButtonState state)
+    {
+        State = state;
+        hasAssignedState = true;
+        ApplyStateVisuals();
+        SetEnabledHighlight(false);
+    }
+
+    private void ApplyStateVisuals()
+    {
+        var unlocked = State != WorldButtonState.Locked;
+        bg.color = unlocked ? unlockedWorldBgColor : lockedWorldBgColor;
+        label.color = unlocked ? unlockedWorldLabelColor : lockedWorldLabelColor;
+        outlineImage.SetActive(State == WorldButtonState.Current);
+        shadow.SetActive(State == WorldButtonState.Current);
+        button.interactable = unlocked;
+
+        if (State == WorldButtonState.Locked)
         {
+            // Locked buttons show the distance block for every WorldId, including 0.
             distanceBlock.SetActive(true);
         }
-
-        SetEnabledHighlight(false);
+        else if (WorldId > 0)
+        {
+            // The current world hides its distance; the block for world 0 is left untouched.
+            distanceBlock.SetActive(State == WorldButtonState.Unlocked);
+        }
     }
 
     public void ButtonClicked()
